The claim panel builds its rows in two methods, CreatAndSetOriginal and CreatAndSet, and both carry the same steps for cloning the hidden template, placing and showing the clone, and recording it in the two row lists. Both must also remember to empty the component list separately from the row objects. A change to how a row is made has to be repeated by hand, and the copies can drift apart. Please have row creation and list clearing each live in a single place, with the same rows, order, values and click behaviour as today.

CreatAndSetOriginal and CreatAndSet run over different data, ListDuiHuanItemInfo and ListLingQuItemInfo, but most of each loop body is identical. Each one instantiates m_goDuiHuanModel, parents the clone beside the template, resets its scale to one, activates it, adds it to m_liGoLingquItem, attaches a UIItemHuaFeiDuiHuanItem and adds that component to m_liItemHuaFeiDuiHuan. Only the l_ui.Set call that follows really belongs to the individual method.

The clearing step has a similar problem. ClearItemList deals with m_liGoLingquItem only, so each builder first calls m_liItemHuaFeiDuiHuan.Clear() itself. Both do so today, so there is no wrong result to fix. The rule that the two lists are reset together, though, is kept by the callers rather than by the method whose name promises it. Another caller of ClearItemList that missed the extra line would leave components in the list whose GameObjects are about to be destroyed, and UpdateExchangeItems would probably trip over them.

I move the shared row steps into a private method, CreatItemRow, which makes the clone, records it in both lists and returns the component. Each loop then asks for a row and fills it. ClearItemList takes over emptying the component list, so adding to both lists and emptying both lists are each done in one method. The comment in CreatAndSet about resetting the lists together describes that clearing, so its content moves to the summary of ClearItemList.

I considered merging the two builders into one method that takes the list and a way to fill a row. The entries do not line up well enough for that: one side reads nPropID, nCount and nCost, the other PropID, PropCount and RedPrice. One passes strVip through int.Parse, a fixed 0 as id and a null callback, while the other passes VIP, the entry's ID, 99999 and OnChooseCallBack. A common method would need an adapter or a delegate for each side, which is more to read than the repetition it removes. Leaving the Set calls where they are keeps those differences in plain sight.

Take three entries in ListDuiHuanItemInfo. At present the builder empties the component list, destroys the old rows, and goes round the loop three times, leaving three objects in m_liGoLingquItem and three components in m_liItemHuaFeiDuiHuan, with indices 0, 1 and 2 passed to Set. With the new lines ClearItemList empties both lists and CreatItemRow runs three times, so the counts are again three and three with the same indices. If CreatAndSet then runs with five claim entries, both versions end at five and five, because the earlier three are cleared from both lists first.

The order of work inside a row matters in one case. In CreatAndSetOriginal a strVip that is not an integer makes int.Parse throw after the clone is already active and present in both lists. Since CreatItemRow finishes before the arguments of Set are evaluated, that stays exactly so: the exception comes at the same row and leaves the same state behind. The early return for an empty list also still comes before any clearing, so rows already on screen are left in place as they are now.

In ClearItemList I put the component list's Clear ahead of the null check on m_liGoLingquItem. That matches the present order, where the builders empty the components before calling it, and it means the component list is emptied whatever that check decides. Destroy is still deferred to the end of the frame, so for a moment old and new clones can exist side by side under the same parent, as they do today. Other classes call only Show and UpdataHuaFei on this panel, apart from UIPlaza attaching it with Util.AddAnyComponent, and neither signature is touched.

A test should build one list and then the other, and check after each build that both row lists have as many entries as the data and that every component sits on the object at the same index. It should also confirm that each clone shares the template's parent, has scale one and is active while the template stays hidden. Finally, a click on a claim row should still reach OnChooseCallBack with that entry's ID, while rows from CreatAndSetOriginal still receive a null callback.

@@ -149,18 +149,10 @@
             UnityEngine.Debug.Log("WEB获取兑换奖项失败");
             return;
         }
-        m_liItemHuaFeiDuiHuan.Clear();
         ClearItemList();
         for (int i = 0; i < DataStorage.ListDuiHuanItemInfo.Count; i++)
         {
-            GameObject goNew = (GameObject)GameObject.Instantiate(m_goDuiHuanModel);
-            goNew.transform.SetParent(m_goDuiHuanModel.transform.parent);
-            goNew.transform.localScale = Vector3.one;
-            goNew.SetActive(true);
-            m_liGoLingquItem.Add(goNew);
-
-            UIItemHuaFeiDuiHuanItem l_ui = Util.AddAnyComponent<UIItemHuaFeiDuiHuanItem>(goNew);
-            m_liItemHuaFeiDuiHuan.Add(l_ui);
+            UIItemHuaFeiDuiHuanItem l_ui = CreatItemRow();
             // Rows get index i, a fixed 0 as id and a null callback. strVip must hold an integer
             // string for int.Parse to succeed.
             l_ui.Set(i, DataStorage.ListDuiHuanItemInfo[i].nPropID, DataStorage.ListDuiHuanItemInfo[i].nCount, DataStorage.ListDuiHuanItemInfo[i].nCost,
@@ -182,23 +174,30 @@
             UnityEngine.Debug.Log("WEB获取领取奖项失败");
             return;
         }
-        // Both lists are reset together, so UpdateExchangeItems only touches the new rows.
-        m_liItemHuaFeiDuiHuan.Clear();
-
         ClearItemList();
         for (int i = 0; i < DataStorage.ListLingQuItemInfo.Count; i++)
         {
-            GameObject goNew = (GameObject)GameObject.Instantiate(m_goDuiHuanModel);
-            goNew.transform.SetParent(m_goDuiHuanModel.transform.parent);
-            goNew.transform.localScale = Vector3.one;
-            goNew.SetActive(true);
-            m_liGoLingquItem.Add(goNew);
-
-            UIItemHuaFeiDuiHuanItem l_ui = Util.AddAnyComponent<UIItemHuaFeiDuiHuanItem>(goNew);
-            m_liItemHuaFeiDuiHuan.Add(l_ui);
+            UIItemHuaFeiDuiHuanItem l_ui = CreatItemRow();
             l_ui.Set(i, DataStorage.ListLingQuItemInfo[i].PropID, DataStorage.ListLingQuItemInfo[i].PropCount, DataStorage.ListLingQuItemInfo[i].RedPrice,
             DataStorage.ListLingQuItemInfo[i].Name, DataStorage.ListLingQuItemInfo[i].VIP, DataStorage.ListLingQuItemInfo[i].ID,99999, OnChooseCallBack);
         }
+    }
+
+    /// <summary>
+    /// Clones the hidden template beside itself, shows the clone and records it in both row lists.
+    /// The caller fills the returned component with Set.
+    /// </summary>
+    private UIItemHuaFeiDuiHuanItem CreatItemRow()
+    {
+        GameObject goNew = (GameObject)GameObject.Instantiate(m_goDuiHuanModel);
+        goNew.transform.SetParent(m_goDuiHuanModel.transform.parent);
+        goNew.transform.localScale = Vector3.one;
+        goNew.SetActive(true);
+        m_liGoLingquItem.Add(goNew);
+
+        UIItemHuaFeiDuiHuanItem l_ui = Util.AddAnyComponent<UIItemHuaFeiDuiHuanItem>(goNew);
+        m_liItemHuaFeiDuiHuan.Add(l_ui);
+        return l_ui;
     }
 
     /// <summary>
@@ -363,11 +362,14 @@
         }
     }
     /// <summary>
+    /// Empties both row lists together, so UpdateExchangeItems only touches rows built afterwards.
     /// The Unity bool test skips rows already destroyed. Destroy is deferred to the end of the
-    /// frame, and the list is emptied so the next build starts from zero.
+    /// frame.
     /// </summary>
     private void ClearItemList()
     {
+        m_liItemHuaFeiDuiHuan.Clear();
+
         if (m_liGoLingquItem != null)
         {
             foreach (GameObject go in m_liGoLingquItem)
